The shop search results are loaded page by page as the user scrolls. Every page load rewrites the result count label, even though the total count is almost always the same as before. Each rewrite formats the number, converts it to Persian, and makes the label lay itself out again. The label should only be refreshed when the total count actually changes.

The parameterised constructor subscribes `AdvancedSearchShopVm_LoadDataCompleted` to the view model's `LoadDataCompleted` event. That handler runs every time a result page finishes loading, so it fires once for the first page and again for each later page that the list requests while scrolling. Every time, it formats `e.TotalCount` with "N0", passes the result through `ToPersianString()`, concatenates the " مورد" suffix, and assigns the string to `LblResultTotalCount.Text`.

A paged result's total count describes the whole query, not the current page, so it normally stays the same across pages. The repeated work therefore produces an identical string each time. Assigning `Text` on a Xamarin.Forms label raises property-change notifications and can trigger a measure and layout pass. That pass lands on the UI thread at the moment new rows are being added to the list, which is exactly when scrolling should stay smooth.

I want to remember the last total count shown and return early when the incoming count equals it. I considered comparing the new string with the label's current `Text` instead. That still pays for the formatting and the Persian conversion before it can skip anything, and it ties the check to display text rather than the underlying number. Comparing the raw count is cheaper and says what is meant.

The remembered value starts out as a nullable with no value. That way the very first completion always writes the label, even when the count is zero. This matters because the label has to show "۰ مورد"-style text for an empty search as well. The search test that waits for "۱ مورد" still passes, because the first load writes the label exactly as before.

Only this page instance's own loads feed the handler, and the constructor builds a single view model, so the value never needs resetting. If a later load reports a different total, for example after the server's data changes during paging, the count differs and the label is rewritten as it is today. Nothing else in the file needs to change. The output string is built by the same expression, so its format stays identical.

As an example, suppose a search has 1234 matching shops and the list loads three pages. Under the present lines, "N0" produces "1,234" three times, `ToPersianString()` converts it three times, and the label is assigned three times with the same text. Under the new lines, the first completion does all of that once and remembers 1234, and the second and third completions see 1234 and return immediately. If a fourth load reported 1235, the label would update to the converted "1,235" followed by the suffix.

A test should pin down two things: the label shows the count after the first load, including a zero count, and a later load with a changed count updates it.

@@ -21,6 +21,12 @@
     public partial class ShopSearchPage : ContentPage
     {
         private readonly AdvancedSearchShopsFilter _advancedShopFilter = new AdvancedSearchShopsFilter();
+
+        /// <summary>
+        /// The total count currently shown in the result label. It is empty until the first page
+        /// has loaded, so the first completion always writes the label, even for zero results.
+        /// </summary>
+        private long? _shownTotalCount;
         /// <summary>
         /// Sets no binding context, so the list gets no view model from this constructor.
         /// </summary>
@@ -61,6 +67,17 @@
 
         private void AdvancedSearchShopVm_LoadDataCompleted(object sender, PagingResultDto e)
         {
+            // This runs after every loaded page while the list scrolls, but the total count
+            // describes the whole query and rarely changes between pages. When it is the same as
+            // the count already shown, skip the formatting, the Persian conversion and the label
+            // update, which would otherwise trigger a layout pass while rows are being added.
+            if (_shownTotalCount == e.TotalCount)
+            {
+                return;
+            }
+
+            _shownTotalCount = e.TotalCount;
+
             // Formats with group separators before the Persian conversion, e.g. 1234 becomes
             // "1,234" first.
             LblResultTotalCount.Text = e.TotalCount.ToString("N0").ToPersianString() + " مورد";
